The OPML reader and writer know only OPML 1.0. OPML 2.0 documents add the head elements ownerId and docs, and the outline attributes created, category, url and version. Today a load silently drops all of these. Saving or publishing a loaded 2.0 subscription list then loses them: link outlines lose their target, and feeds lose their RSS version and categories. These values should load into the object model, be settable from code, and be written back out. Everything that works today must stay exactly as it is: defaults, date handling and error messages.

The head loop in ParseOPML tests each child element's name against a fixed set: title, ownerName, ownerEmail, expansionState, the scroll and window ints, and the two dates. Anything else is skipped. ProcessOutline does the same for attributes. It copies text, title, xmlUrl, htmlUrl, description, language, type, isComment and isBreakpoint into an OPMLOutline and ignores the rest. PrepareXML and PrepareOutlines are built from the same lists, so the writer can only emit what the reader knew how to keep. The object model is the only thing that carries data from a load to a save.

OPML 2.0 keeps all of those names and adds a few. The head gains ownerId and docs. Outlines gain created, a date, and category, a comma-separated list of slash paths. Outlines of type link or include use url, and rss outlines may carry version, such as RSS2 or scriptingNews. None of these has anywhere to live in OPMLHead or OPMLOutline today. A 2.0 file that passes through LoadFile and SaveOPML comes out as a thinner 1.0-style file. For link outlines that is real damage, because url is their whole payload.

Take the outline element text="Scripting" type="rss" version="RSS2" created="Mon, 31 Oct 2005 19:23:00 GMT" category="/Tech". Under the present lines, ProcessOutline sets Text to Scripting and Type to rss. IsComment and IsBreakpoint stay false, and the other three attributes vanish. PrepareOutlines then writes only text and type. After the change, the outline also holds Version RSS2, Category /Tech and Created with that exact date text. All five attributes are written back: text and type first, as now, then created, category and version, before any isBreakpoint or isComment.

The head works the same way. An ownerId element and a docs element in the head currently match none of the name tests, so they leave no trace. The two new string properties on OPMLHead, OwnerId and Docs, take their InnerText just as OwnerEmail does. PrepareXML writes each one back only when it is non-empty. I place them right after ownerEmail so the owner fields sit together. The "fixed order" promise in the PrepareXML summary stays true, because the order is still fixed.

I keep every new value a plain string that defaults to "". That fits the convention the whole file follows, where the empty string means not set and is left out of the output. It means a document that never touches these fields saves byte for byte as it does now. Existing callers that read Title, the window ints or the dates see no change.

The one real choice is created. The head dates are DateTime, parsed through that branchy plus, ISO and minus logic, and any text that fails every branch silently becomes DateTime.Now. The obvious move would be to give OPMLOutline a DateTime Created as well and run the same parsing a third time. I don't want that. It would either add a third copy of the date block or force a rewrite of the two head blocks into a shared helper. Such a rewrite changes nothing for callers, and it risks the exact DateCreated and DateModified values those blocks produce today.

The fallback also matters more on outlines. Invented load-time dates on possibly hundreds of outlines would be misleading. Keeping created as the text the file gave means an unparsable value survives the round trip unchanged, and nothing is fabricated. Callers who want a DateTime can parse the string themselves. The comment next to the new attribute reads in ProcessOutline says so, so nobody later expects it to match the head dates' behaviour.

A consequence is that created is written back verbatim. The head dates, by contrast, are normalised through ToUniversalTime().ToString("r"). I think that asymmetry is acceptable and honest: the head dates are normalised because they are typed, while the outline date is carried, not interpreted.

Category is also kept as one string rather than split into a list. Splitting on commas and rejoining would be lossy around whitespace, and it would add a collection type for little gain. The same reasoning applies to url and version. They are copied like xmlUrl and htmlUrl, with no validation, in line with how the existing URL attributes are treated.

Names need care. OPMLDocument already has a Version property for the opml element's attribute. The new OPMLOutline.Version is on a different class, so there is no clash. It mirrors the attribute name the same way XmlUrl and HtmlUrl do. No existing public member is renamed, and nothing is removed. The lines that construct an OPMLDocument, load it, read Head.Title and Version, index Body and check NestedOutlines[1].Type still compile and see the same values. Type still defaults to rss, and the new attribute reads come after the type read, so they cannot disturb it.

The work touches eight spots, all serving the same feature. ParseOPML gains two name tests and ProcessOutline gains four attribute reads. PrepareXML gains two head blocks and PrepareOutlines gains four attribute blocks. OPMLHead and OPMLOutline each gain backing fields, properties in the file's brace style, and constructor initialisation to "". That initialisation matters. Without it the fields would be null, and the !="" tests in the writers would then emit empty-valued elements or attributes, which would break the not-set convention.

For edge cases, an attribute present with an empty value, such as category="", loads as "" and is therefore not written back. That matches what already happens to an empty description or htmlUrl. A repeated ownerId element in the head overwrites the earlier value, like every other head name. Matching stays case-sensitive, so ownerID in the wrong case is still ignored, consistent with the existing name tests. Nested outlines get the new attributes through the same recursion, since ProcessOutline and PrepareOutlines call themselves with NestedOutlines.

A test should pin a round trip. Load an OPML 2.0 string through LoadXMLString with ownerId and docs in the head and a link outline carrying url. Add an rss outline carrying version, category and a deliberately unparsable created, such as "sometime". Assert the properties hold the exact text, including "sometime" and not a current date. Then assert that SaveOPML followed by LoadFile returns the same values. It should also assert that a plain 1.0 document still yields empty strings for all six new properties, and that its saved output contains none of the new names.

Publishing needs nothing beyond PrepareXML, since PublishOPML serialises whatever PrepareXML builds. The file header's description of "not set" values stays accurate because the new fields follow it exactly.

@@ -199,6 +199,9 @@
                         if ( chNode.Name=="title" ) Head.Title=chNode.InnerText;
                         if ( chNode.Name=="ownerName" ) Head.OwnerName=chNode.InnerText;
                         if ( chNode.Name=="ownerEmail" ) Head.OwnerEmail=chNode.InnerText;
+                        // OPML 2.0 head elements, kept as the text they hold.
+                        if ( chNode.Name=="ownerId" ) Head.OwnerId=chNode.InnerText;
+                        if ( chNode.Name=="docs" ) Head.Docs=chNode.InnerText;
                         
                         if ( chNode.Name=="expansionState" ) Head.ExpansionState=chNode.InnerText;
                         // int.Parse has no fallback: non-numeric text, including an empty element,
@@ -289,6 +292,13 @@
                     if ( node.Attributes["description"]!=null ) oo.Description=node.Attributes["description"].Value;
                     if ( node.Attributes["language"]!=null ) oo.Language=node.Attributes["language"].Value;
                     if ( node.Attributes["type"]!=null ) oo.Type=node.Attributes["type"].Value;
+                    // OPML 2.0 attributes. created is kept as the text given, so an outline date that
+                    // does not parse is carried unchanged instead of becoming the load time as the
+                    // head dates do.
+                    if ( node.Attributes["created"]!=null ) oo.Created=node.Attributes["created"].Value;
+                    if ( node.Attributes["category"]!=null ) oo.Category=node.Attributes["category"].Value;
+                    if ( node.Attributes["url"]!=null ) oo.Url=node.Attributes["url"].Value;
+                    if ( node.Attributes["version"]!=null ) oo.Version=node.Attributes["version"].Value;
                     // bool.Parse accepts true or false in any letter case. Any other text throws
                     // FormatException out of the load.
                     if ( node.Attributes["isComment"]!=null ) oo.IsComment=bool.Parse(node.Attributes["isComment"].Value);
@@ -366,6 +376,20 @@
                 rootNode.AppendChild(opmlNode);
             }
             
+            if ( Head.OwnerId!="" )
+            {
+                opmlNode=doc.CreateNode(System.Xml.XmlNodeType.Element,"ownerId","");
+                opmlNode.InnerText=Head.OwnerId;
+                rootNode.AppendChild(opmlNode);
+            }
+            
+            if ( Head.Docs!="" )
+            {
+                opmlNode=doc.CreateNode(System.Xml.XmlNodeType.Element,"docs","");
+                opmlNode.InnerText=Head.Docs;
+                rootNode.AppendChild(opmlNode);
+            }
+            
             if ( Head.OwnerName!="" )
             {
                 opmlNode=doc.CreateNode(System.Xml.XmlNodeType.Element,"ownerName","");
@@ -486,6 +510,32 @@
                 {
                     attr=(System.Xml.XmlAttribute)doc.CreateNode(System.Xml.XmlNodeType.Attribute,"xmlUrl","");
                     attr.InnerText=o.XmlUrl;
+                    opmlNode.Attributes.Append(attr);
+                }
+                
+                // OPML 2.0 attributes, written back as the text they hold.
+                if ( o.Created!="" )
+                {
+                    attr=(System.Xml.XmlAttribute)doc.CreateNode(System.Xml.XmlNodeType.Attribute,"created","");
+                    attr.InnerText=o.Created;
+                    opmlNode.Attributes.Append(attr);
+                }
+                if ( o.Category!="" )
+                {
+                    attr=(System.Xml.XmlAttribute)doc.CreateNode(System.Xml.XmlNodeType.Attribute,"category","");
+                    attr.InnerText=o.Category;
+                    opmlNode.Attributes.Append(attr);
+                }
+                if ( o.Url!="" )
+                {
+                    attr=(System.Xml.XmlAttribute)doc.CreateNode(System.Xml.XmlNodeType.Attribute,"url","");
+                    attr.InnerText=o.Url;
+                    opmlNode.Attributes.Append(attr);
+                }
+                if ( o.Version!="" )
+                {
+                    attr=(System.Xml.XmlAttribute)doc.CreateNode(System.Xml.XmlNodeType.Attribute,"version","");
+                    attr.InnerText=o.Version;
                     opmlNode.Attributes.Append(attr);
                 }
                 
@@ -547,6 +597,8 @@
         private string sOwnerName;
         private string sOwnerEmail;
         private string sExpansionState;
+        private string sOwnerId;
+        private string sDocs;
         private int iVertScrollState;
         private int iWindowTop;
         private int iWindowLeft;
@@ -629,10 +681,22 @@
             get { return iWindowTop;}
             set { iWindowTop=value;}
         }
+        public string OwnerId
+        {
+            get { return sOwnerId;}
+            set { sOwnerId=value;}
+        }
+        public string Docs
+        {
+            get { return sDocs;}
+            set { sDocs=value;}
+        }
 
         public OPMLHead()
         {
             sTitle="";
+            sOwnerId="";
+            sDocs="";
             dtDateCreated=DateTime.MinValue;
             dtDateModified=DateTime.MinValue;
             sOwnerName="";
@@ -662,6 +726,10 @@
         private string sXmlUrl;
         private string sHtmlUrl;
         private string sLanguage;
+        private string sCreated;
+        private string sCategory;
+        private string sUrl;
+        private string sVersion;
         private OPMLOutlineCollection _child;
 
         public OPMLOutlineCollection NestedOutlines
@@ -713,10 +781,34 @@
             get { return sLanguage;}
             set { sLanguage=value;}
         }
+        public string Created
+        {
+            get { return sCreated;}
+            set { sCreated=value;}
+        }
+        public string Category
+        {
+            get { return sCategory;}
+            set { sCategory=value;}
+        }
+        public string Url
+        {
+            get { return sUrl;}
+            set { sUrl=value;}
+        }
+        public string Version
+        {
+            get { return sVersion;}
+            set { sVersion=value;}
+        }
         
         public OPMLOutline()
         {
             sText="";
+            sCreated="";
+            sCategory="";
+            sUrl="";
+            sVersion="";
             sType="rss";
             sTitle="";
             sDescription="";
